When the scene loader follows an object, it switches on areas as they come into range but never switches any off. After a long walk across a map nearly every area passed is still active, so the benefit of loading in blocks fades the further one travels. We want an optional setting on the component, in the Inspector, that deactivates areas the loader itself activated once they lie a chosen distance beyond the range. It must be off by default. Areas placed active in the scene must never be touched, and loading progress and completion must report as they do now.

The class summary describes a one-way process: inactive child areas within the horizontal range are activated a few per frame, and when the followed object gets more than half the range from the last centre, the loading is repeated around the new position. The only call that changes an area's state in the activation step is SetActive(true) on the head of waitLoad. Nothing puts an area back, so the set of active areas only grows through this component.

That matters most when a Transform is followed. MilitaryBornSync passes the character's transform with a range of 150, so a character who crosses the map re-centres again and again and each time leaves the old surroundings switched on. The cost the chunked loading is meant to avoid comes back gradually.

Take a range of 150, a centre at x = 0 and an area at x = -100. It is 100 away, so it gets activated. The character walks to x = 76, which is past half the range, and the centre moves there; the area is now 176 away. At x = 152 the centre moves again and the area is 252 away. Today it stays active in both cases. With a margin of 50, the limit is 200: the area survives the first re-centre and is queued for deactivation at the second.

I make the setting a margin added to the range and not an absolute distance. The range comes in through SetScene and can differ between calls, so a fixed distance set in the Inspector could end up smaller than the range and switch off areas that loading has just switched on. A positive margin makes that overlap impossible, and it leaves a band in which an area keeps whatever state it has, so moving back and forth does not toggle it needlessly. Zero or less means the feature is off, and zero is the default, so scenes that already use the component behave as before.

Which areas may be switched off needs care. Walking over every active child and testing its distance would be the shortest way, but it would also catch areas a designer left active on purpose, perhaps a ground plane or a skybox holder. The component therefore has to remember what it activated. I record an area at the moment it is activated, and only recorded areas can be deactivated later.

The record has to stay honest when other code interferes. At each load I drop entries that have been destroyed or that are no longer active. If something else has switched an area off, it goes back to being an ordinary inactive area and can be queued for loading again; without the cleanup it would then be recorded twice. This cleanup runs even when the margin is zero, since the record is kept in either case and must not collect stale entries. It also means that turning the margin on during play works from the next load, with the areas activated earlier already known.

The pending deactivations are rebuilt from scratch on every load, just as the loading queue is. An area leaves the record only when it is really deactivated, so one that was waiting to be switched off and is near again is simply not queued the second time. It never went inactive, so there is nothing to reload. Keeping old entries in the queue would risk switching off an area the character has just returned to.

For the timing, the early return in Update when waitLoad is empty is the natural place. Loading goes first, because missing ground ahead is worse than spare ground behind, and deactivation uses the frames in which there is nothing to load. I cap it at four per frame, the same figure as loading, because deactivating a large hierarchy can also cost a noticeable spike. The two never share a frame, so the work per frame does not add up.

As an example, suppose a re-centre queues six areas to load and finds five to switch off. The first frame activates four and the second activates the remaining two. The third frame finds waitLoad empty and deactivates four, and the fourth deactivates the last one. Under the present lines the first two frames are the same, and from the third on Update just returns.

Progress and isDone must not change meaning. The summary defines them as the share loaded and whether everything is loaded, and Control turns Progress into its loading bar value. I leave iTotal and isDone computed from waitLoad alone and start the new bookkeeping after them. A deactivated area is always farther away than the range around the current centre, so switching it off does not contradict a finished load.

The fixed-point form of SetScene goes through the same load, so with the margin set, moving the centre to a distant point also clears the areas around the old one. That is consistent and I want it, but it deserves a word in the summary, because the setting is not limited to following. What still has to be checked before anyone enables it in a given scene is whether other objects, such as distant characters, probably stand on areas the local player has left. That is a good reason for the option to start at zero.

A test should pin a few things down. With a margin of zero, nothing is ever deactivated. With range 100 and margin 50, an area this component activated stays on at a distance of exactly 150 and goes off beyond it. An area active from the start stays on at any distance. An area queued for deactivation that comes near again before its turn never goes inactive, and one that did go inactive is activated again on return. Finally, no deactivation happens while areas are still waiting to load, and Progress does not move during deactivation.

@@ -3,7 +3,8 @@
  * a range, a few per frame, and reports how much is done. SetScene fixes the centre either at a
  * point or at a Transform to follow. Update re-centres on the followed Transform when it drifts,
  * then activates queued areas. Once the queue empties it sets isDone and may call the scene
- * manager.
+ * manager. With an unload margin set, areas that this component activated are deactivated again, a
+ * few per frame, when they lie farther from the centre than the range plus that margin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,20 @@
 /// 场景分块加载：场景的各个区域是本物体的子物体。SetScene 后，中心点 range 范围内（水平距离）未激活的区域
 /// 每帧激活几个，Progress 为已加载的比例，全部加载完 isDone 为 true。
 /// 跟随某个物体时，物体离开上次的中心超过半个范围就重新按新位置加载。
+/// 设置了 unloadMargin 时，每次重新加载（包括 SetScene 到新的位置）后，由本组件激活且超出范围较远的区域
+/// 会逐步关闭；场景中原本就激活的区域不受影响。
 /// </summary>
 public class SceneInfo : MonoBehaviour
 {
     private const int LOAD_PER_FRAME = 4;
+    private const int UNLOAD_PER_FRAME = 4;
+
+    /// <summary>
+    /// 区域与中心的水平距离超过 range + unloadMargin 时关闭，小于等于 0 表示从不关闭。
+    /// 修改后在下一次加载时生效
+    /// </summary>
+    [SerializeField]
+    private float unloadMargin = 0f;
 
     private Vector3 center;
     private Transform follow;
@@ -23,6 +34,10 @@
     private SceneLoadMode loadMode;
     private List<GameObject> waitLoad = new List<GameObject>();
     private int iTotal;
+    // Areas activated by this component. Areas that were active from the start are never in here.
+    private List<GameObject> loaded = new List<GameObject>();
+    // The part of loaded that is too far from the centre and waits to be deactivated.
+    private List<GameObject> waitUnload = new List<GameObject>();
 
     /// <summary> 范围内的区域是否都已加载 </summary>
     public bool isDone { get; private set; }
@@ -55,6 +70,44 @@
         return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
+    /// <summary> 按当前中心重新统计需要关闭的区域 </summary>
+    private void QueueUnload()
+    {
+        // Areas still waiting from the last time are also still in loaded, so one that is near
+        // again is simply not queued this time.
+        waitUnload.Clear();
+        for (int i = loaded.Count - 1; i >= 0; i--)
+        {
+            GameObject area = loaded[i];
+            if (area == null || !area.activeSelf)
+            {
+                // Destroyed, or deactivated by something else. The latter is loaded again like any
+                // other inactive area, so keeping it here would record it twice.
+                loaded.RemoveAt(i);
+            }
+            else if (unloadMargin > 0f && HorizontalDist(area.transform.position, center) > fRange + unloadMargin)
+            {
+                // With range 100 and margin 50 an area at exactly 150 stays active.
+                waitUnload.Add(area);
+            }
+        }
+    }
+
+    /// <summary> 关闭几个等待关闭的区域 </summary>
+    private void UnloadSome()
+    {
+        for (int i = 0; i < UNLOAD_PER_FRAME && waitUnload.Count > 0; i++)
+        {
+            GameObject area = waitUnload[0];
+            waitUnload.RemoveAt(0);
+            loaded.Remove(area);
+            if (area != null)
+            {
+                area.SetActive(false);
+            }
+        }
+    }
+
     private void Load(Vector3 pos, SceneLoadMode mode, float range)
     {
         center = pos;
@@ -73,6 +126,8 @@
         }
         iTotal = waitLoad.Count;
         isDone = iTotal == 0;
+        // Unloading does not count towards Progress or isDone.
+        QueueUnload();
     }
 
     void Update()
@@ -84,8 +139,12 @@
             Load(follow.position, loadMode, fRange);
         }
 
+        // Loading goes first. Far areas are deactivated only in frames with nothing to load.
         if (waitLoad.Count == 0)
+        {
+            UnloadSome();
             return;
+        }
 
         // Ten queued areas take three frames: 4, then 4, then 2.
         for (int i = 0; i < LOAD_PER_FRAME && waitLoad.Count > 0; i++)
@@ -93,6 +152,7 @@
             if (waitLoad[0] != null)
             {
                 waitLoad[0].SetActive(true);
+                loaded.Add(waitLoad[0]);
             }
             waitLoad.RemoveAt(0);
         }
